When a tutorial ends, code outside the player cannot tell whether it was played through to the last step or cut short. Let interested code be told when a tutorial completes, and only then, so that follow-ups such as rewards or progress are not triggered by an aborted one.

Once currentPlayStep reaches the length of tutorialInfo.step, the player calls Stop and returns. That branch is the one place where it is certain that the tutorial ran to its end, and the knowledge is dropped there. TutorialMgr also calls Stop from outside and reads IsPlaying, so what it can observe afterwards is a player that is no longer playing, whichever way it ended.

I add a parameterless event, OnPlayComplete, and raise it only in that branch. Raising it from Stop would be wrong, because Stop also serves callers who abort. A completed flag is the other obvious choice, but it would have to be polled and reset on every start, while an event fits a moment that happens once per playthrough. The type comes from System, and existing callers of Stop, IsPlaying, Start and PlayNextStep need no adjustment, since nobody has to subscribe.

Order matters: the event comes after Stop, so a handler finds the player idle and may start playback again without the old run being torn down on top of the new one. With three steps, moving past index 2 makes the index 3; today 3 >= 3 leads to Stop and a silent return, and with the event it leads to Stop, then one notification, then the return. If TutorialMgr calls Stop while the index is 1, this branch is never entered and no notification goes out, which is the distinction wanted.

One edge case is a tutorial whose step array has no entries: 0 >= 0 holds, so it counts as complete at once, probably while Start is still running. Handlers therefore have to be attached before Start, and the comment on the event says so. A test should pin down one notification after the last step, none after an outside Stop, none when an empty step ends playback, and IsPlaying being false inside the handler.

@@ -28,6 +28,13 @@
         List<TutorialExcuteNode> excuteNodes = new List<TutorialExcuteNode>();
 
         /// <summary>
+        /// Raised each time playback runs past the last step. A tutorial that is cut short, by a
+        /// call to Stop from outside or by an empty step, does not raise it. Subscribe before
+        /// Start: a tutorial without any steps completes while Start is still running.
+        /// </summary>
+        public event System.Action OnPlayComplete;
+
+        /// <summary>
         /// The config is looked up again by name; TutorialMgr only builds a player after its own
         /// lookup of the same name succeeded.
         /// </summary>
@@ -155,6 +162,13 @@
             {
                 //--播放完毕指引了
                 this.Stop();
+
+                // Raised after Stop, so a handler sees IsPlaying as false and may start playback
+                // again.
+                if (OnPlayComplete != null)
+                {
+                    OnPlayComplete();
+                }
                 return;
             }
 
